When someone corrects a cell in the import preview, the text it held before is gone as soon as the new text is accepted. Nothing on the cell says that it was changed by hand, and a slip can only be repaired by retyping from memory or from the source file. A cell should be able to tell the view whether it has been edited and what text the plan first gave it, and it should offer a way to put that text back. Putting it back must count as an ordinary edit, so the plan follows. Wiring this into the view is separate work.

The cell keeps one string, and its setter overwrites it. By the time the new value is handed to the edit callback, the previous one has no holder left in this object. So the view can show what the cell says now and why it is not counted, but it cannot show that a person changed it, nor what it said before. For an import that people correct by hand, that is the piece of information they need when they doubt a correction.

Take a cell built with "7" where the user types "9". Today the setter stores "9", raises the change for Text and calls the callback with "9"; "7" is no longer known here. With the new behaviour the cell still answers "7" as OriginalText and IsEdited is true. Calling Revert sets Text to "7", which goes through the same setter, reports "7" through the callback and leaves IsEdited false.

The important question is when the original may change. The setter serves two writers: the binding, when the user types, and Update, when the plan supplies text. The _updating flag already tells them apart, so text written under that flag can become the new original, while typed text must not. That needs no extra parameter on Update or the constructor, and ImportRow_VM goes on constructing cells with the same arguments.

An edit also comes back, though. OnCellEdit puts the text into a new Plan, and that probably leads to Update on the same cell before the callback returns. If the plan returns exactly what was typed, the comparison with _text ends the setter early and the original survives. If the plan returned a tidied form, say "9" for a typed "9 ", the text would differ, and a rule based on _updating alone would take "9" as the original and lose "7". I therefore mark the time during which an edit is being reported and leave the original alone while that mark is set. The mark is cleared in a finally block, so a callback that throws does not leave the cell refusing new originals.

I considered having the parent view model keep the old texts, since it owns the plan. It would then have to key them by row and column and keep those keys right as rows change. The cell already has the text, the distinction between the two writers and the change notifications, so remembering one more string here is the smaller and safer choice. A general undo history would be a different feature, because it would have to order edits across cells.

IsEdited is computed by comparing the two strings, not stored as a flag. A user who types "9" and then types "7" again by hand has a cell that equals its original, and it should not be marked. The comparison also means there is no second piece of state to keep in step; the setter only has to announce IsEdited whenever it announces Text. The original is assigned before either announcement, so a new text from the plan never shows up briefly as an edit.

Null needs some care. The constructor stores its text as given, without the conversion to an empty string that the setter applies, so _text may start out null. I keep that assignment as it is, store the original as an empty string in that case, and treat a null text as empty in IsEdited. Revert returns at once when the cell is not edited; without that check, such a cell would pass an empty string to the setter and report an edit nobody made.

Two things rest on code elsewhere. If the parent rebuilds its rows after every edit instead of updating them, the new cells start with the edited text as their original, so that still has to be checked. Likewise, if cells are reused when another file is loaded, a cell whose edited text happens to equal the new file's text keeps the older original, because the setter sees no change. I accept that rare case here; building fresh rows for a new file would avoid it.

Tests should pin down that typing "9" over "7" marks the cell and keeps "7", and that Revert reports "7" once and clears the mark. They should also cover Update with a different text outside an edit, which replaces the original and leaves the cell unmarked without calling the callback, and a callback that answers "9 " with Update and "9", after which the original is still "7". Finally, Revert on an untouched cell, including one built with null, must report nothing.

@@ -3,7 +3,8 @@
 namespace Telbevex.Desktop.RaiseActivityTab.Import;
 /// <summary>
 ///   One cell under the header row, and its row. The cell is edited in place, and the problem is why the
-///   cell is not counted.
+///   cell is not counted. The cell remembers the text the plan gave it, so an edit can be shown and taken
+///   back.
 /// </summary>
 public class ImportCell_VM : Base_VM
 {
@@ -13,6 +14,8 @@
 	public   string        GroupName  { get; }
 
 	private   bool  _updating;
+	/// An edit of this cell is being reported, so a text from the plan answers that edit.
+	private   bool  _reporting;
 	/// The cell's text; an edit is reported back unless the cell is being updated.
 	private   string  _text;
 	public    string  Text
@@ -27,20 +30,41 @@
 				value = "";
 			}
 			// An unchanged text is not reported, so focus leaving a cell does not re-read the
-			// plan.
+			// plan, and an edit handed back by the plan as typed leaves the original text alone.
 			if (value == _text)
 			{
 				return;
 			}
 			_text = value;
+			// A new text from the plan is a new original, unless it is only the plan's form of
+			// the edit being reported.
+			if (_updating && !_reporting)
+			{
+				OriginalText = value;
+			}
 			RaisePropertyChanged(nameof(Text));
+			RaisePropertyChanged(nameof(IsEdited));
 			// Text set by Update comes from the plan and must not be reported back as an edit.
 			if (!_updating)
 			{
-				_onEdit(this, value);
+				_reporting = true;
+				try
+				{
+					_onEdit(this, value);
+				}
+				finally
+				{
+					_reporting = false;
+				}
 			}
 		}
 	}
+
+	private   string  _originalText;
+	/// The text the plan gave the cell before any edit.
+	public    string  OriginalText  { get => _originalText; private set { _originalText = value; RaisePropertyChanged(nameof(OriginalText)); } }
+	/// The cell's text differs from the original; typing the original again clears it.
+	public    bool    IsEdited => (_text ?? "") != _originalText;
 
 	private   string  _problem;
 	/// Why the cell is not counted, if anything.
@@ -58,10 +82,25 @@
 		GroupName = ImportColumn_VM.CellGroupName(columnIndex);
 		_onEdit    = onEdit;
 		_text      = text;
+		// The setter reads null as an empty cell, and so does the original.
+		_originalText = text ?? "";
 		_problem   = problem;
 		_isImported = isImported;
 	}
 
+	/// Puts the original text back. This is reported like any other edit, so the plan follows.
+	public void Revert()
+	{
+		// A cell that was not edited has nothing to report.
+		if (!IsEdited)
+		{
+			return;
+		}
+		Text = _originalText;
+	}
+
+	/// Takes over the plan's reading of the cell. A changed text becomes the original, unless it answers
+	/// an edit of this cell.
 	public void Update(string text, string problem, bool isImported)
 	{
 		_updating = true;
